The CSV field splitter only ever splits on commas. Lines exported with semicolons or tabs come back as one unsplit field, even though the quoting rules would apply to them unchanged. Callers need to choose the field separator. Existing comma-based calls must behave exactly as they do now.

AcquireCSVData with an escape character splits the line using a literal comma. It then rejoins pieces that run from one starting with the escape character to one ending with it. While it joins, it restores the lost separator through delimiterReplacement, which is also a hard-coded ",". The quote handling has nothing comma-specific about it. Only the split character and the restored character tie the method to commas.

A semicolon-separated line therefore cannot be handled today. Take a;"b;c";d: the split finds no comma and yields one piece. That piece starts with 'a', not the escape character, so the result is the single field a;"b;c";d. With the separator set to ';', the pieces would be a | "b | c" | d, and the existing rules turn them into a, b;c and d.

I want a third parameter for the delimiter, on a new overload, rather than changing the existing signature. The one-argument form already supplies the escape character to the two-argument form, so letting the two-argument form pass ',' to the new one follows the same pattern. Every current call keeps its exact behaviour. For example, a,"b,c",d,"e" still gives a, b,c, d and e through the one-argument overload. I considered making the split take an array of separators. That would complicate the rejoin, because the method could not know which separator to put back between joined pieces. A single delimiter keeps the logic one-to-one with what the split removed.

The body needs two changes beyond the signature. The Split call uses the Delimiter, and delimiterReplacement becomes Delimiter.ToString(), so a quoted field containing the separator gets that same character back. Otherwise a semicolon file would have commas inserted into its quoted values. The inline comment about restoring "the comma" becomes false and needs rewording. The summary on the two-argument overload still describes comma splitting correctly, so it stays. Tests should cover a tab-delimited line with a quoted tab inside one field, and confirm that the comma overloads return the same arrays as before.

@@ -986,21 +986,31 @@
         /// </summary>
         public static string[] AcquireCSVData(string ACSVLine, char EscapeCharacter)
         {
+            return AcquireCSVData(ACSVLine, EscapeCharacter, ',');
+        }
+
+        /// <summary>
+        /// Applies the same rules as the comma form but splits on the given delimiter, so
+        /// semicolon- or tab-separated lines such as a;"b;c";d give a, b;c and d. The delimiter
+        /// is restored inside quoted fields.
+        /// </summary>
+        public static string[] AcquireCSVData(string ACSVLine, char EscapeCharacter, char Delimiter)
+        {
             List<string> Output = new List<string>();
             if (!string.IsNullOrEmpty(ACSVLine))
             {
                 string CurrentField = string.Empty;
-                string[] Fields = ACSVLine.Split(new char[] { ',' });
+                string[] Fields = ACSVLine.Split(new char[] { Delimiter });
                 bool IsConcatenating = false;
                 foreach (string field in Fields)
                 {
                     if ((!string.IsNullOrEmpty(EscapeCharacter.ToString())) && ((field.StartsWith(EscapeCharacter.ToString())) || IsConcatenating))
                     {
                         // The join continues until a piece ends with the escape character, so a
-                        // lone '"' piece opens and closes at once. The comma lost in the split is
-                        // added back only between joined pieces.
+                        // lone '"' piece opens and closes at once. The delimiter lost in the split
+                        // is added back only between joined pieces.
                         IsConcatenating = !field.EndsWith(EscapeCharacter.ToString());
-                        var delimiterReplacement = (IsConcatenating) ? "," : string.Empty;
+                        var delimiterReplacement = (IsConcatenating) ? Delimiter.ToString() : string.Empty;
                         CurrentField += field.Replace(EscapeCharacter.ToString(), string.Empty) + delimiterReplacement;
                     }
                     else
